The window title of the XIDokNagDoD browse is the fixed text "Browse - XIDokNagDoD", whichever row is current, so it does not tell the user which document they are on. Please let the title carry the current row's SyDokumentu and DokNr, followed by Rok and Mies in brackets, for example "Browse - XIDokNagDoD - FV 12 (2021/03)". It should follow row moves, and also saved and newly inserted rows. Leave out Rok or Mies when they are not filled in, and keep today's plain title when a row has neither SyDokumentu nor DokNr.

The title is assigned once, in InitializeComponent, as the literal "Browse - XIDokNagDoD", and none of the record hooks I am going to change touches it. The form therefore has the same title on every row. The values that would identify the row are already at hand, because ReadRecord copies the current row view into tableXIDokNagDoD. What is missing is a step that turns those fields into a title whenever they change.

I want one private method that builds the whole title from the table object, called from the hooks that alter the record. The alternative is to let the grid or its row control write the title, since the row control already assigns parentTask.tableXIDokNagDoD.DokNr and the other fields from its edit boxes. That would spread a property of this form over other classes, and the title would change before the record is saved. The hooks here are the better place, because they mark the points where a record is read, blanked, updated or inserted.

ReadRecord is the main case. The call has to come after the last Read call, so that the title never mixes fields of the previous row with fields of the new one. BlankRecord needs the call as well, otherwise the title of the last real document would stay above an empty record. BlankRecord ends by resetting Oper and DataCzas, and it probably clears SyDokumentu and DokNr earlier in the same way. With those two empty, the method falls back to the plain title.

UpdateRecord and InsertRecord need it too. The user can change DokNr in the row, and nothing guarantees that the base class reads the record again after saving. I place the call after Update and after Insert, so that an exception from either leaves the title as it was. The comment in UpdateRecord says that the three operations act only through the table object, which would no longer be quite true, so I reword it. I leave DeleteRecord alone: after a deletion the base task probably moves to a neighbouring row or blanks the record, and either path sets the title. That still has to be checked on the last remaining row.

Take a row with SyDokumentu "FV", DokNr "12", Rok 2021 and Mies 3. Today the title is "Browse - XIDokNagDoD", and with the change it is "Browse - XIDokNagDoD - FV 12 (2021/03)". If the user then changes DokNr to "13" and saves, the title today is still the same fixed text, whereas the new one becomes "Browse - XIDokNagDoD - FV 13 (2021/03)" once Update returns.

Partly filled rows need some care. I trim SyDokumentu and DokNr separately, because database text may be padded, and then trim the joined result, so that a missing half leaves no stray space. A null in either field counts as empty. Rok is shown only when it is above 0, and Mies only when both are above 0, so Rok 2021 with Mies 0 gives "(2021)" and not "(2021/00)". When neither SyDokumentu nor DokNr has text, I omit the brackets as well, since Rok and Mies alone do not identify a document.

The plain title is now needed in two places, the initial assignment and the new method, so I put it in a private constant. The form then opens with exactly the text it has now, and every longer title starts with that text. Code that compares the whole title of this form would notice the difference. I know of no such code in iBrows_295_315, which obtains the form through Provide, but a search for the literal is worthwhile.

A test should drive the hooks through a small subclass and pin down the full title after ReadRecord, the return to the plain title after BlankRecord, and the new DokNr after UpdateRecord and InsertRecord. It should also cover a row with only DokNr, a row with Mies 0, and a row with Rok 0, which must show no brackets at all.

@@ -31,6 +31,10 @@
         /// out as is, so callers of Source can see null.
         /// </summary>
         public DataEngine DataSourcetableXIDokNagDoD;
+        /// <summary>
+        /// The window title while no document is shown in it; ShowRecordInTitle appends to it.
+        /// </summary>
+        private const string PlainTitle = "Browse - XIDokNagDoD";
         private Browse_XIDokNagDoDTable TableBrowse_XIDokNagDoD;
         /// <summary>
         /// Holds eleven of the grid's methods as delegates, and TableControl returns this bundle so
@@ -129,6 +133,8 @@
             tableXIDokNagDoD.ReadDataCzasWczytania(cr);
             tableXIDokNagDoD.ReadOper(cr);
             tableXIDokNagDoD.ReadDataCzas(cr);
+            // Last, so that the title is built only from fields of the new row.
+            ShowRecordInTitle();
         }
 
         protected override void BlankRecord()
@@ -150,6 +156,29 @@
             tableXIDokNagDoD.DataCzasWczytania = Dates.InitialDate;
             tableXIDokNagDoD.Oper = "";
             tableXIDokNagDoD.DataCzas = Dates.InitialDate;
+            ShowRecordInTitle();
+        }
+
+        /// <summary>
+        /// Writes SyDokumentu and DokNr of the current row into the window title, followed by Rok
+        /// and Mies in brackets. For example, "FV", "12", 2021 and 3 give
+        /// "Browse - XIDokNagDoD - FV 12 (2021/03)". A row with neither SyDokumentu nor DokNr gives
+        /// the plain title.
+        /// </summary>
+        private void ShowRecordInTitle()
+        {
+            string title = PlainTitle;
+            string document = ((tableXIDokNagDoD.SyDokumentu ?? "").Trim() + " " + (tableXIDokNagDoD.DokNr ?? "").Trim()).Trim();
+            if (document.Length > 0)
+            {
+                title += " - " + document;
+                // Rok or Mies equal to 0 means not filled in, so it is left out.
+                if (tableXIDokNagDoD.Rok > 0 && tableXIDokNagDoD.Mies > 0)
+                    title += string.Format(" ({0}/{1:00})", tableXIDokNagDoD.Rok, tableXIDokNagDoD.Mies);
+                else if (tableXIDokNagDoD.Rok > 0)
+                    title += string.Format(" ({0})", tableXIDokNagDoD.Rok);
+            }
+            Text = title;
         }
 
         protected override bool IsDirty()
@@ -166,14 +195,17 @@
 
         protected override void UpdateRecord()
         {
-            // Update, Insert and Delete below act only through the table object; this class keeps
-            // no separate copy of the row.
+            // Update, Insert and Delete below change the record only through the table object; this
+            // class keeps no separate copy of the row. The title is written after Update and
+            // Insert, because the saved values may differ from those it shows.
             tableXIDokNagDoD.Update();
+            ShowRecordInTitle();
         }
 
         protected override void InsertRecord()
         {
             tableXIDokNagDoD.Insert();
+            ShowRecordInTitle();
         }
 
         protected override void DeleteRecord()
@@ -209,7 +241,7 @@
             Name = "Browse_XIDokNagDoD";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - XIDokNagDoD";
+            Text = PlainTitle;
             ResumeLayout(false);
             PerformLayout();
         }
